Reading a figure, a unit or the posology unit list from a UcdDispensingUnit can go wrong when that read is the last use of the object. The garbage collector may finalize the wrapper while dorroro.dll is still working on its handle, so the native side can read a dispensing unit that has already been released. The result could be a wrong quantity, volume or unit, or a crash, and only now and then. Every property read should be safe from this. Values, null units and the way callers use the class must stay as they are.

Each property here copies `_pointer` out of the wrapper and hands the bare value to a function in dorroro.dll. The finalizer hands the same value to `UcdDispensingUnit_release` whenever `_pointer` is not zero. Each is fine alone. The trouble is that nothing makes the finalizer wait for a property read that is still under way.

The runtime does not keep an object alive merely because one of its instance methods is running. It keeps it alive as long as something will still use the reference. In `UcdItemQuantity` the last use of `this` is loading `_pointer` for the argument. Once the native call has started, the getter has no further need of the wrapper, and an `IntPtr` means nothing to the collector. If the caller has no later use either, the wrapper is collectable while the native function is still reading the handle. The unit getters are no better off, because after the native call they touch only the local `p`.

That calling pattern is an ordinary one. `UcdFull` builds a new `UcdDispensingUnit` for a non-zero pointer each time its property is read, and the list class also wraps each value in a new one. An expression that goes through `UcdFull` straight to `UcdItemVolume` therefore leaves a temporary wrapper that nobody holds, and the read of the volume is its last use.

Take a handle whose volume is 2.5, read through such a temporary. With no collection at the wrong moment, the present getter returns 2.5. If another thread triggers a collection during the call, the finalizer sees a non-zero `_pointer` and releases the handle while `UcdDispensingUnit_getUcdItemVolume` may still be reading it. What comes back is then undefined: perhaps 2.5, perhaps a stray number, perhaps an access violation. With the new getter the same collection finds the wrapper still reachable, the call finishes, 2.5 sits in a local, and only then can the release happen.

The remedy is `GC.KeepAlive(this)` straight after each native call. It does nothing at run time beyond counting as a use of the reference, which is exactly what is missing. Its position matters: placed before the call it would protect nothing. So the two float getters and `PosologyUnits`, which return the native result directly today, have to store it in a local first and return it afterwards. The three unit getters already have their local `p` and need just the one extra call between the fetch and the zero test.

I considered passing a `HandleRef` or moving the handle into a `SafeHandle`. Both are sound, but the first alters the native declarations and the second alters how `_pointer` is held, which probably comes from the base class and is shared with other wrappers. Asking callers to hold a reference or to dispose explicitly is no answer either, since the flaw lies in the getters and the chained read is a reasonable thing to write. `KeepAlive` keeps the repair inside this class and leaves every signature as it is.

The results must not move. A unit getter that receives zero still returns null, and one that receives a non-zero pointer still wraps it in a new `PosologyUnit`. `PosologyUnits` still wraps whatever pointer it gets without a zero test, so its comment about never yielding null stays true. The volume and its unit remain two separate native calls, each protected for its own duration. I also want a comment at the finalizer saying why the getters do this, because the call looks pointless to anyone who does not know the rule and would be easy to tidy away.

There are limits. This only orders the finalizer after a read. It does not make it safe for one thread to call `Dispose` while another is reading, which is the caller's responsibility as before. It also says nothing about whether a returned unit or list depends on memory owned by the dispensing unit after the getter has returned. That depends on the ownership rules of dorroro.dll and still has to be checked there.

A test cannot force the exact moment, but it can make it likely: read all six properties through temporaries in a loop while a second thread keeps calling `GC.Collect` and `GC.WaitForPendingFinalizers`, and compare every value with one read from a wrapper that is held throughout. It should run in an optimised build, since debug builds tend to stretch the lifetime of references and hide the fault. Plain checks belong beside it: a known quantity and volume come back exactly, and a missing unit is still null.

@@ -3,7 +3,8 @@
  * PosologyUnit each is measured in, plus a list of ratio posology units. Every property calls
  * dorroro.dll again; the unit properties wrap a returned pointer in a new PosologyUnit or give
  * null for zero. Dispose releases the handle and clears _pointer, so the finalizer skips a second
- * release.
+ * release. Each getter keeps the wrapper alive until its native call has returned, so that the
+ * finalizer cannot release the handle while dorroro.dll is still reading it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,9 @@
 
         internal UcdDispensingUnit(IntPtr pointer) : base(pointer) {}
 
+        // The finalizer can run as soon as nothing uses the wrapper any more, and passing _pointer to
+        // a native call does not count as using it. Without GC.KeepAlive(this) after the call, a
+        // getter could have its handle released here while dorroro.dll is still working on it.
         ~UcdDispensingUnit() {
             if(_pointer != IntPtr.Zero) UcdDispensingUnit_release(_pointer);
         }
@@ -46,6 +50,7 @@
 
         public PosologyUnit DispensingUnit { get {
                 IntPtr p = UcdDispensingUnit_getDispensingUnit(_pointer);
+                GC.KeepAlive(this);
                 return (p != IntPtr.Zero ? new PosologyUnit(p) : null);
             } }
 
@@ -53,12 +58,21 @@
         /// Unlike the unit properties, this wraps the returned pointer without a zero test. It
         /// never yields null, and each read creates a new RatioPosologyUnitList.
         /// </summary>
-        public RatioPosologyUnitList PosologyUnits { get { return new RatioPosologyUnitList(UcdDispensingUnit_getPosologyUnits(_pointer));} }
+        public RatioPosologyUnitList PosologyUnits { get {
+                IntPtr p = UcdDispensingUnit_getPosologyUnits(_pointer);
+                GC.KeepAlive(this);
+                return new RatioPosologyUnitList(p);
+            } }
 
-        public float UcdItemQuantity { get { return UcdDispensingUnit_getUcdItemQuantity(_pointer); } }
+        public float UcdItemQuantity { get {
+                float quantity = UcdDispensingUnit_getUcdItemQuantity(_pointer);
+                GC.KeepAlive(this);
+                return quantity;
+            } }
 
         public PosologyUnit UcdItemQuantityUnit { get {
                 IntPtr p = UcdDispensingUnit_getUcdItemQuantityUnit(_pointer);
+                GC.KeepAlive(this);
                 return (p != IntPtr.Zero ? new PosologyUnit(p) : null);
             } }
 
@@ -66,10 +80,15 @@
         /// The volume figure and its unit come from separate native calls, so a null
         /// UcdItemVolumeUnit can sit beside any float volume.
         /// </summary>
-        public float UcdItemVolume { get { return UcdDispensingUnit_getUcdItemVolume(_pointer); } }
+        public float UcdItemVolume { get {
+                float volume = UcdDispensingUnit_getUcdItemVolume(_pointer);
+                GC.KeepAlive(this);
+                return volume;
+            } }
 
         public PosologyUnit UcdItemVolumeUnit { get {
                 IntPtr p = UcdDispensingUnit_getUcdItemVolumeUnit(_pointer);
+                GC.KeepAlive(this);
                 return (p != IntPtr.Zero ? new PosologyUnit(p) : null);
             } }
     }
